An mBn can say whether it has a type and whether it keeps an amount, but two of them cannot be reduced to one. A caller must compare u() values by hand, and the -1 given when no amount is kept then looks like the smallest amount.

We want mBn itself to combine two, or a whole sequence: type 0 gives way, the smaller of two amounts wins, and equal types stay as they are. Different non-zero types must be refused with an InvalidOperationException, and callers should be able to ask beforehand. Inputs and existing results stay unchanged.

The state of an mBn is two private fields, amount and type, and the questions it answers are narrow. y() says whether the type is anything but 0, G() says whether it is exactly 1, and u() hands back the amount. That is enough to read one object, but not enough to reduce two of them to one, which is what code holding an outer and an inner mBn would need.

The trap is the value -1. The amount field starts at -1, and the constructor assigns it only when the type is 1, so u() returns -1 for type 0 and for every type above 1. Someone combining by hand will naturally take the minimum of two u() results, and -1 beats every real amount. The marker for no amount ends up treated as the tightest amount of all.

A concrete case: one mBn has type 1 and amount 10, the other has type 0. Their u() values are 10 and -1, and the minimum is -1. If that is passed back to the constructor with type 1, the rule that raises an amount to at least 1 turns it into 1. Ten has become one, no exception is thrown, and the result looks like a perfectly ordinary object. With the new behaviour the same pair gives type 1 with amount 10, because type 0 gives way.

The second gap is about types other than 0 and 1. From y(), G() and u(), types 2 and 3 look identical: true, false and -1. A caller relying on those three methods cannot tell whether two such objects agree or contradict each other. The comparison needs the type field itself, so the rule belongs inside mBn and not in a helper next to some caller. Exposing the raw type would also make it possible, but then every caller would have to restate the same rules, and the -1 trap would still be there.

The rules I settle on are small. Type 0 yields to whatever the other side is. Two objects of type 1 give type 1 with the smaller amount, so 10 and 3 give 3 in either order. Two objects of the same other type give that type again, with -1 as the amount. Two different non-zero types have no sensible common answer that I can derive from this code, so combining them throws an InvalidOperationException whose message names both types.

Choosing the smaller amount assumes that an amount acts as an upper bound. The code suggests it, since the amount is positive whenever it is kept and absent otherwise, but that is probably so and not proven by these lines. If some caller wants amounts added up, this is not the operation for it, and the comment on the method says plainly that the smaller one wins so nobody has to guess.

I considered letting one side silently win when two different non-zero types meet, for example always type 1 because it has a number. That would hide a contradiction in the same quiet way the -1 does today. An exception is better, but a caller who can handle the conflict should not have to catch it, so CanMerge answers the question first and Merge uses that same answer. The condition is therefore written once and the two cannot drift apart.

Merge always builds a new mBn through the existing constructor. Returning one of the inputs would save an allocation, but the fields are not readonly, and handing out a shared object would tie the result to its source. Going through the constructor also keeps the amount rule in one place: type 1 amounts are already at least 1, so the minimum of two of them passes through unchanged, and any other type ignores the amount argument and ends at -1.

For more than two, MergeAll starts from an empty mBn and folds each item in. Type 0 is the natural starting point because it yields to everything, so an empty sequence gives type 0 with -1 and a single item gives an equivalent of itself. The minimum does not depend on order, and neither does whether a conflict is found: a sequence holding both a type 1 and a type 2 object always throws, though the order of the types in the message follows the order of the items. The sequence type needs the generic collections namespace, and Math and the exception need System, so both imports come along.

The casts (mBn.qP)0 and (mBn.qP)1 are now part of a rule instead of isolated comparisons, so I give them names, together with the -1. The field initialisers, the constructor condition, y() and G() use those names with the same values, which means their answers do not move. The constants are private, so nothing outside gains a new way to refer to the types. Since mBn is a partial class, I still have to check that no other part of it already declares any of the new names.

A null argument gets no special meaning. CanMerge reads the other object's state first, so a null fails at once whatever the type of this side is, instead of passing in one case and failing in another. Treating null as type 0 might be convenient, but it would be a guess about callers, and an mBn of type 0 already expresses that state.

Tests should pin down type 1 with 10 against type 0 in both directions, expecting G() true and u() equal to 10, then 10 against 3 expecting 3. Two type 2 objects should give y() true, G() false and u() equal to -1. Type 1 against type 2 should make CanMerge false and Merge throw. A pair of type 0 objects should stay at type 0, an empty sequence should do the same, and after each merge the inputs should still report their own amounts. The amount raised from 0 deserves one case too: merged with 3 it gives 1, because the constructor has already raised it.

@@ -1,8 +1,12 @@
 /*
  * Three small node types. mBJ is an mUz over an AgR that copies itself and wraps its IU() node in
  * the AOD.s() function through Z. mBn holds a type plus an amount that is kept only for type 1.
+ * Several mBn can be merged into one, where type 0 gives way and the smaller amount wins.
  * mBz is an Afg carrying extra AgU columns that follow it through TI and gR.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dto200R {
     internal class mBJ : mUz {
 
@@ -38,15 +42,24 @@
     }
 
     internal partial class mBn {
-        int amount = -1;
-        mBn.qP type = (mBn.qP)0;
+        // Gives way to any other type when two mBn are merged.
+        private const mBn.qP EmptyType = (mBn.qP)0;
+
+        // The only type that keeps an amount.
+        private const mBn.qP AmountType = (mBn.qP)1;
+
+        // Marks that no amount is kept. It is not an amount and must not be compared as one.
+        private const int NoAmount = -1;
+
+        int amount = NoAmount;
+        mBn.qP type = EmptyType;
 
         /// <summary>
         /// amount is stored only for type (qP)1 and raised to at least 1, so 0 or -5 become 1 while
         /// 3 stays 3. For any other type, u returns -1.
         /// </summary>
         public mBn(mBn.qP type, int amount) {
-            if (type == (mBn.qP)1) {
+            if (type == AmountType) {
                 this.amount = amount;
 
                 if (this.amount <= 0) {
@@ -58,17 +71,62 @@
         }
 
         public bool y() {
-            bool result = type != (mBn.qP)0;
+            bool result = type != EmptyType;
             return result;
         }
 
         public bool G() {
-            bool result = (type == (mBn.qP)1);
+            bool result = (type == AmountType);
             return result;
         }
 
         public int u() {
             int result = amount;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether Merge accepts other. Type 0 goes with every type and equal types go
+        /// together, while two different types that are both non-zero contradict each other.
+        /// </summary>
+        public bool CanMerge(mBn other) {
+            bool result = !other.y() || !y() || type == other.type;
+            return result;
+        }
+
+        /// <summary>
+        /// Merges this and other into a new mBn and leaves both unchanged. Type 0 gives way to the
+        /// other side, and of two amounts the smaller one wins, so 10 and 3 give 3. Throws an
+        /// InvalidOperationException when CanMerge is false.
+        /// </summary>
+        public mBn Merge(mBn other) {
+            if (!CanMerge(other)) {
+                throw new InvalidOperationException(
+                    "Cannot merge type " + type + " with type " + other.type + ".");
+            }
+
+            if (!y()) {
+                return new mBn(other.type, other.amount);
+            }
+
+            if (G() && other.G()) {
+                return new mBn(AmountType, Math.Min(amount, other.amount));
+            }
+
+            // Either other is of type 0, or both share a type that keeps no amount.
+            return new mBn(type, amount);
+        }
+
+        /// <summary>
+        /// Merges all items by the rules of Merge. An empty sequence gives type 0.
+        /// </summary>
+        public static mBn MergeAll(IEnumerable<mBn> items) {
+            var result = new mBn(EmptyType, NoAmount);
+
+            foreach (mBn item in items) {
+                result = result.Merge(item);
+            }
+
             return result;
         }
     }
